The menu look-at drag stops dead as soon as the mouse button or finger is released, so a quick flick feels as abrupt as a slow drag. We want an optional glide, set per object in the inspector: after release the target keeps moving at roughly the drag's speed and eases to rest, always inside the existing view limits. A new press, a second finger, an open overlay or cancelled input must end the glide for good, and a finger held still before lifting should not cause one. Objects that do not opt in must behave exactly as today.

Today the target moves only inside the branch guarded by `!InputCancel && Input.GetMouseButton(0)`. There `myPos` receives `m`, with its z zeroed, and nothing remembers how fast that movement was. On the first frame with the button up the branch is skipped, the clamp runs on an unchanged point, and `transform.LookAt(myPos)` looks at the same place as before. The abrupt stop follows directly from that.

So two things are needed: a record of the drag speed while the button is held, and a use for it once the button is up. The condition already separates the two situations, so an `else` on that branch is the natural home for the glide. It also sits before the clamp, which means a gliding target passes through the same view limits as a dragged one, and I don't need a second copy of the limit arithmetic.

The option is a public float next to `speed`, because that is how this component already exposes its tuning. I express it as a time in seconds: the distance covered after release is roughly the release speed multiplied by that time, which is easy to reason about in the inspector. It starts at 0, and 0 means no glide, so existing scenes keep the present behaviour until somebody sets it.

The obvious shortcut is to reuse the last frame's `m` as the velocity. I don't want that, because a single frame is noisy: one uneven input sample just before lifting would decide the whole glide. Instead I blend each frame's speed into a running value over about 0.05 seconds. A finger that stops before lifting then feeds zeros into the blend, and the stored speed drains away without any special handling.

Take a steady drag of 0.04 units per frame at 0.02 seconds per frame, which is 2 units per second. Each frame pulls the stored value 40 percent of the way to 2, so it reads 0.8, then 1.28, then about 1.57. If the finger then rests, the value is multiplied by 0.6 per frame; starting from 2 it is about 0.034 after eight still frames. That is below the 0.05 floor, so lifting at that point moves nothing.

For the release itself, suppose the stored speed is 2 along x and the glide time is 0.3. With the present lines the next 0.02 second frame leaves `myPos.x` where it was. With the new ones the speed is kept by a factor of exp(-0.02 / 0.3), about 0.935, the target moves about 0.039, and the speed falls to about 1.87. The whole glide adds up to a little under 0.6 units.

I move the target by the exact integral of the decaying speed rather than by speed times frame time. With the simple product a slow device would glide further than a fast one, because each long step would use the speed from its start. The integral gives the same path at any frame rate, and a single very long frame only finishes the remaining travel instead of throwing the target far away.

Time is read unscaled. The drag follows the pointer without consulting any time value, so a glide that froze when the time scale is zero would be inconsistent with it. A frame time of zero is still conceivable, so sampling skips that frame rather than dividing by it. In the glide step a zero frame time simply gives a factor of 1 and no movement.

The view limits need care. If the field of view is 55, x is held within 1.05 either way, as the comment beside `wx` works out. A glide that wants to reach 1.2 is put back to 1.05, but its stored x speed would survive and keep pressing against the edge. I therefore keep the position from before the clamp and, on any axis the clamp changed, drop the speed. The other axis carries on, so a diagonal flick slides along the border.

A sudden jump of the pointer is another case. Input that moves the target 0.5 units in one 0.02 second frame would count as 25 units per second, far too much for a range of about two units. Each sample is capped at 6 units per second before it is blended, and since the stored value is always a mix of capped samples, it can't exceed that either.

Then there are the interruptions. The overlay check in `Update` returns early, so without extra work a glide would freeze there and resume when the overlay closes, which would look like the menu moving by itself. I end it in that branch. Two or more touches end it as well, before `swipeLookat` runs. A new press goes through `firstButtonDown`, which is also what the two-finger code calls when one finger lifts, so stopping the glide there covers both.

`InputCancel` must block the glide just as it blocks the drag. `HomeMenu` passes the result of its `OnTap()` to `setInputCancel`, so the flag probably goes up while a tap is being handled by the menu, and the view shouldn't drift under it. When the flag is set, the `else` path discards the speed instead of pausing it. The comment above the condition says that only the drag is blocked, so it has to mention the glide too, and the remark that three or more touches do nothing needs the same correction.

`myPos` is static, so several instances move one shared target. I keep the speed per instance, because each one has its own `speed` and already contributes its own movement to the shared point while dragging. If several instances have a glide time set, their glides add up in the same way their drags do. Making the speed static would have each instance overwrite the others' samples, which is worse.

Tests should pin down a few things. With the glide time at 0, the target must not move on any frame after release. With 0.3 and a stored speed of 2, the total travel should come out just under 0.6 whether frames last 0.02 or 0.05 seconds, as long as no limit is reached. A glide that meets a limit should rest on it while the other axis continues. Finally, opening and closing an overlay, setting the cancel flag for a frame, or touching with a second finger should each leave no movement behind.

@@ -2,7 +2,8 @@
  * Turns mouse drags or a single touch into a look-at target for this object: each frame the drag
  * delta, in scaled world coordinates, moves a static target point, the point is clamped to a box
  * that widens as the menu camera's field of view narrows, and the transform looks at it. With two
- * touches, lifting one finger re-anchors the drag on the other.
+ * touches, lifting one finger re-anchors the drag on the other. If glideTime is set, the target
+ * keeps moving after the release and eases to rest inside the same box.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	private const float ADD_FIELD_X = 0.05f;
 	private const float ADD_FIELD_Y = 0.065f;
 	private const float OUT_LINE_FIELD = 0.45f;
+
+	// Seconds over which the drag speed is averaged, so a finger held still leaves no speed.
+	private const float GLIDE_SAMPLE_TIME = 0.05f;
+	// Limits of the glide speed, in target units per second.
+	private const float GLIDE_SPEED_MAX = 6f;
+	private const float GLIDE_SPEED_MIN = 0.05f;
 	
     public Vector3 firstMyPos;
 	public Rect viewRect;
@@ -35,6 +42,15 @@
 	/// タッチ位置のから視点位置を決める速度。
 	/// </summary>
 	public float speed = 4;
+
+	/// <summary>
+	/// How long the target glides on after a release, as the time constant of its slowdown in
+	/// seconds: the extra travel is about the release speed times this value. 0 turns it off.
+	/// </summary>
+	public float glideTime = 0;
+	// Averaged drag speed while the button is held, remaining glide speed afterwards.
+	private Vector3 glideVelocity;
+
 	private static bool InputCancel = false;			// trueで入力を受け付けない
 
 	// Use this for initialization
@@ -46,10 +62,18 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // While an overlay is open, nothing runs, including the clamp and LookAt below.
+        // While an overlay is open, nothing runs, including the clamp and LookAt below. A glide
+        // ends here, so that it does not resume when the overlay closes.
         if(UIManager.overLayCnt >= 1)
         {
+            stopGlide();
             return;
+        }
+
+        // A second finger ends the glide as well.
+        if(Input.touchCount >= 2)
+        {
+            stopGlide();
         }
 
 	    swipeLookat();
@@ -71,7 +95,7 @@
                 firstButtonDown(Input.mousePosition);
 		    }                       
    
-		    // InputCancel blocks only the drag; a mouse-down still re-anchors touchPos, and the
+		    // InputCancel blocks the drag and the glide; a mouse-down still re-anchors touchPos, and the
 		    // clamp and LookAt still run.
 		    if (!InputCancel && Input.GetMouseButton(0))
 		    {	
@@ -92,7 +116,15 @@
 			    m.z = 0;
 			    
 			    myPos += m;
-		    }
+			    sampleGlide(m);
+		    }
+		    else
+		    {
+			    glide();
+		    }
+
+		    // Position before the clamp, to see below which axis ran into the box.
+		    Vector3 freePos = myPos;
 
 		    //カメラのズームを考慮した視点限定
 		    float wx = (NOT_SWIPE_FIELD_OF_VIEW - _Menu3DCamera.fieldOfView) * ADD_FIELD_X - OUT_LINE_FIELD;
@@ -122,13 +154,15 @@
 				myPos.y = ny;
 		    }
 		    
+		    stopGlideAtEdge(freePos);
+
 		    transform.LookAt(myPos);
 	    }
 	    else if(Input.touchCount == 2)
 	    {
 			Vector3 pos;
 		    // When one of two fingers lifts, touchPos restarts from the remaining finger, so the
-		    // next drag delta does not jump; three or more touches do nothing.
+		    // next drag delta does not jump; three or more touches do nothing here.
 		    if(Input.GetTouch(0).phase == TouchPhase.Ended)
 		    {
 				pos.x = Input.touches[1].position.x;
@@ -149,9 +183,61 @@
 		}
     }
 
+	// Blends this frame's drag movement into the averaged speed.
+	private void sampleGlide(Vector3 move)
+	{
+		float dt = Time.unscaledDeltaTime;
+
+		if(dt <= 0)
+		{
+			return;
+		}
+
+		// Capped per sample, so a single jump of the pointer cannot fling the target.
+		Vector3 now = Vector3.ClampMagnitude(move / dt, GLIDE_SPEED_MAX);
+		glideVelocity = Vector3.Lerp(glideVelocity, now, dt / GLIDE_SAMPLE_TIME);
+	}
+
+	// Moves the target on after the release, with exponentially falling speed.
+	private void glide()
+	{
+		if(InputCancel || glideTime <= 0 || glideVelocity.magnitude < GLIDE_SPEED_MIN)
+		{
+			stopGlide();
+			return;
+		}
+
+		// The exact distance for this frame, so the path does not depend on the frame rate.
+		float keep = Mathf.Exp(-Time.unscaledDeltaTime / glideTime);
+		myPos += glideVelocity * glideTime * (1 - keep);
+		glideVelocity *= keep;
+	}
+
+	// Drops the speed on each axis that the clamp has changed; the other axis glides on.
+	private void stopGlideAtEdge(Vector3 freePos)
+	{
+		if(myPos.x != freePos.x)
+		{
+			glideVelocity.x = 0;
+		}
+
+		if(myPos.y != freePos.y)
+		{
+			glideVelocity.y = 0;
+		}
+	}
+
+	private void stopGlide()
+	{
+		glideVelocity = Vector3.zero;
+	}
+
 	// マウスもしくはタッチをクリックした時。
 	private void firstButtonDown(Vector3 v)
 	{
+        // A new press catches the gliding target.
+        stopGlide();
+
         // Uses the same speed scaling and y flip as the drag branch, so deltas measured from this
         // point match.
         Vector3 t;
